The weekly digest schedule only understands its days-of-week setting as bare numbers such as "1,3,5". A merchant who types "Mon,Wed,Fri", "monday" or "Mon-Fri" gets an empty day set without any warning, and the weekly digest then never fires. Weekly day lists should also accept English day names, their three-letter abbreviations in any case, and inclusive ranges such as "1-5" or "Fri-Mon" that may wrap past Saturday. Existing numeric values must keep selecting exactly the same days. Unreadable entries should still be ignored rather than causing errors.

Weekly mode depends entirely on ParseDaysOfWeek. It splits the setting on commas, trims each entry, and keeps an entry only when int.TryParse succeeds and the number lies between 0 and 6. Anything else is dropped without a word. GetLastDueLocal and GetNextDueLocal both return null when the resulting set is empty, following the comment "With no valid selected days the weekly schedule never fires". So a value that reads perfectly well to a person turns into a schedule that never runs.

Take "Mon-Fri" with DigestTimeOfDay "09:00", a catch-up grace of 30 minutes, nothing sent yet, and a Wednesday at 09:10 in the store zone. Today int.TryParse("Mon-Fri") fails, the set is empty, GetLastDueLocal returns null, ShouldSendNow returns false, and GetNextOccurrenceUtc also returns null. With the new parsing the set is Monday through Friday. The Wednesday 09:00 candidate is at or before 09:10, the occurrence is unsent, and 09:10 falls inside the grace window, so ShouldSendNow returns true. The next occurrence becomes Thursday 09:00.

The smallest useful step is to let each comma-separated entry be a single day or a range of two days. A single day is either the existing number or a name. I move that into a small TryParseDay helper. It first tries the current integer rule with the same NumberStyles.Integer, invariant culture and 0–6 bounds, and only then looks the token up by name. Numeric tokens therefore keep the exact meaning they have now, and the lookup is only a fallback.

For names I considered Enum.TryParse<DayOfWeek>. It is the wrong tool here. It accepts any integer string, so "9" would become an undefined DayOfWeek value and slip past the range check. It also treats comma lists as combined values, and it does not know abbreviations. So I build a case-insensitive dictionary once, in a static field, from CultureInfo.InvariantCulture.DateTimeFormat.DayNames and AbbreviatedDayNames. Both arrays are indexed with Sunday at 0, which matches the numeric convention the file already uses. That gives "Sunday"/"Sun" through "Saturday"/"Sat" and uses only System.Globalization, which is already imported.

I deliberately use the invariant culture rather than the current one. The setting is stored data, and the server culture is not the merchant's choice. A value saved as "Mon" must mean Monday no matter which culture the process runs under, just as the numeric parse is pinned to InvariantCulture today.

Ranges are recognised only after the single-token attempt fails. I split on '-' with TrimEntries, so "Mon - Fri" works too, and require exactly two parts that each parse as a day. I then step from the start day to the end day modulo 7, adding every day to the set. This makes ranges inclusive and lets them wrap: "Fri-Mon" gives Friday, Saturday, Sunday and Monday, and "Sat-Sat" gives only Saturday. I chose wrapping over rejecting reversed ranges because a weekend-spanning window is the one a merchant is most likely to want. The stepping loop stops after at most seven additions because it always reaches the end day.

Mixing forms inside a range is allowed without extra code, because both bounds go through the same TryParseDay. "1-Fri" therefore means Monday through Friday. I see no reason to forbid that, and forbidding it would take more code than allowing it.

Malformed entries still vanish, which keeps the file's promise that bad settings fall back instead of throwing. A lone "-3" is first parsed as the integer -3, which is out of range, and it is no name either. Splitting it gives an empty first part that fails TryParseDay, so it is skipped, exactly as today. "1--3" splits into three parts and is skipped. "Mon-Funday" has an unknown bound and is skipped, and so is "1-9". Nothing can throw: the dictionary lookup never sees null, because Split with RemoveEmptyEntries and TrimEntries only ever yields non-empty strings, and empty range bounds are rejected by the lookup itself.

Backward compatibility is the key constraint, because DigestDaysOfWeek is persisted and probably written in numeric form by the configuration page. Every token the old code accepted is still accepted first by the numeric branch, with the same result. "1, 3,,9,3" still yields Monday and Wednesday: "9" fails the numeric bounds, is not a name, and contains no hyphen. The stored format is only widened, and nothing about how values are written changes.

No other logic has to change. The Weekly loops in GetLastDueLocal and GetNextDueLocal only ask whether the set contains a date's DayOfWeek. The "never fires" comment stays true, because an input with no recognisable entries still produces an empty set. The interval, daily and every-N-days branches never touch this parser.

Comments need care. The summary of ParseDaysOfWeek currently says names are dropped, which becomes false. I rewrite it to describe numbers, names, abbreviations and wrapping ranges. I keep the "1, 3,,9,3" example and add a range example. The file header describes how each mode works, so I add one sentence saying weekly days may be written as numbers, names or ranges. The new static field and helper get summaries in the same style as the rest of the file.

Initialisation order is not a concern. The dictionary is a static readonly field filled by a static builder method, so it exists before any instance method runs, and because it is never mutated after construction, sharing it across scoped instances is safe.

Tests, which construct the evaluator over a UTC date-time helper, should pin several cases. "Mon-Fri" must select the same days as "1,2,3,4,5". "monday" and "MON" must both select Monday. "Fri-Mon" must wrap to four days, and "Sat-Sat" must give one. "1-Fri" must mix forms correctly. "Mon-Funday", "1-9" and "-3" must select nothing. The existing "1, 3,,9,3" example must still give Monday and Wednesday. A ShouldSendNow case for the Wednesday 09:10 example with "Mon-Fri" should flip from false to true, and GetNextOccurrenceUtc should return Thursday 09:00 for it.

@@ -3,7 +3,8 @@
  * strings and integers. Interval mode works entirely in UTC from the last-sent timestamp and a
  * cooldown. The Daily, EveryNDays and Weekly modes convert the current UTC time to the store's
  * default time zone, find the previous or next occurrence as a local wall-clock time, and convert
- * that back to UTC. Malformed settings fall back to defaults instead of throwing, and a mode value
+ * that back to UTC. Weekly days may be written as numbers, English day names or abbreviations, or
+ * hyphenated ranges of either. Malformed settings fall back to defaults instead of throwing, and a mode value
  * that no branch matches yields no occurrence.
  */
 using System.Globalization;
@@ -22,6 +23,27 @@
     /// </summary>
     private readonly IDateTimeHelper _dateTimeHelper;
 
+    /// <summary>
+    /// Maps invariant English day names and their three-letter abbreviations, compared without
+    /// regard to case, to DayOfWeek, so stored day lists mean the same under any server culture.
+    /// </summary>
+    private static readonly Dictionary<string, DayOfWeek> DayNames = BuildDayNames();
+
+    private static Dictionary<string, DayOfWeek> BuildDayNames()
+    {
+        var names = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase);
+        var format = CultureInfo.InvariantCulture.DateTimeFormat;
+        var fullNames = format.DayNames;
+        var shortNames = format.AbbreviatedDayNames;
+        for (var index = 0; index < 7; index++)
+        {
+            names[fullNames[index]] = (DayOfWeek)index;
+            names[shortNames[index]] = (DayOfWeek)index;
+        }
+
+        return names;
+    }
+
     public DigestScheduleEvaluator(IDateTimeHelper dateTimeHelper)
     {
         _dateTimeHelper = dateTimeHelper;
@@ -58,9 +80,11 @@
     }
 
     /// <summary>
-    /// Parses a comma-separated list of numeric days, where 0 is Sunday and 6 is Saturday as in
-    /// DayOfWeek. Blanks, names and numbers outside 0–6 are dropped and duplicates collapse in the
-    /// set, so "1, 3,,9,3" yields Monday and Wednesday.
+    /// Parses a comma-separated list of days. Each entry is a number, where 0 is Sunday and 6 is
+    /// Saturday as in DayOfWeek, an English day name or three-letter abbreviation in any case, or
+    /// an inclusive range of either joined by a hyphen that may wrap past Saturday. Blanks, unknown
+    /// names, numbers outside 0–6 and malformed ranges are dropped and duplicates collapse in the
+    /// set, so "1, 3,,9,3" yields Monday and Wednesday and "Fri-Mon" yields Friday through Monday.
     /// </summary>
     private static HashSet<DayOfWeek> ParseDaysOfWeek(string csv)
     {
@@ -70,11 +94,43 @@
 
         foreach (var item in csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numeric) && numeric >= 0 && numeric <= 6)
-                result.Add((DayOfWeek)numeric);
+            if (TryParseDay(item, out var day))
+            {
+                result.Add(day);
+                continue;
+            }
+
+            // A range such as "1-5" or "Fri-Sun" is inclusive and may wrap past Saturday, so
+            // "Fri-Mon" selects Friday, Saturday, Sunday and Monday.
+            var bounds = item.Split('-', StringSplitOptions.TrimEntries);
+            if (bounds.Length != 2 || !TryParseDay(bounds[0], out var start) || !TryParseDay(bounds[1], out var end))
+                continue;
+
+            var current = start;
+            result.Add(current);
+            while (current != end)
+            {
+                current = (DayOfWeek)(((int)current + 1) % 7);
+                result.Add(current);
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads one day as a number from 0 to 6 or, failing that, as a day name or abbreviation.
+    /// Numbers are tried first so numeric entries keep their existing meaning.
+    /// </summary>
+    private static bool TryParseDay(string token, out DayOfWeek day)
+    {
+        if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numeric) && numeric >= 0 && numeric <= 6)
+        {
+            day = (DayOfWeek)numeric;
+            return true;
+        }
+
+        return DayNames.TryGetValue(token, out day);
     }
 
     /// <summary>
